Directional scrolling in UIRoot does more work than its answer needs. Pressing towards an edge where nothing lies further on searches the whole element list twice, even though the second, more lenient search cannot find anything the first did not already rule out. Each candidate that gets as far as scoring also has its distance to the cursor measured twice, and that is paid even by elements that are plainly further away than the best one so far. Make the search cheaper on large menus. Which element gets selected must stay exactly the same in every direction, including with AlwaysLenientScrollToElement.

Scroll looks for the best element in up to two passes. Pass 0 is strict and pass 1 is lenient, and the outer loop breaks only when target is set. That means a strict pass without a result is always followed by a full lenient one, whatever the reason for the empty result. The two passes differ in just two respects: the strict one rejects elements outside a 45-degree cone, and the lenient one drops the angle penalty from the score. The direction filters and the screen bounds are identical in both.

That gives me the first saving. If the strict pass ends empty and it never rejected anything because of the cone, every element failed a filter that the lenient pass applies again with the same inputs. The second walk is then certain to come back empty. This is the ordinary situation at the edge of a menu, and a held direction probably repeats it for as long as the input keeps firing, so it deserves to be the cheap case and not the most expensive one.

To know this, the strict pass has to remember whether the cone turned anything away. Where that test sits matters. Today the cone comes before the screen bounds, so an element that is both outside the cone and off screen would raise the flag for no purpose. I move the cone test below the bounds checks. Since each of these filters simply skips the element, their order has no influence on which ones survive, and the flag then means precisely that the lenient pass has at least one element to accept.

The second saving is in scoring. For a horizontal or vertical move the present lines call Vector2.Distance once inside the penalty and once more for distance2, with the same two centres in swapped order. The lenient pass even computes the penalty in full and then multiplies it by zero. One distance is enough: it serves as the base of the score and as the factor in the penalty, and the lenient pass can leave the penalty out altogether.

Once the centre distance is known first, it also works as a lower bound. The penalty is an absolute gap times a distance times 0.02, so it is never negative, and the final score cannot fall below the centre distance. An element whose centre distance is already equal to or greater than closestDistance cannot win, because the comparison that accepts a target is a strict less-than. Skipping it at that point preserves ties too: the earlier element stays the target, just as it does now.

Take a move to the right with an aligned element at distance 50 already chosen, followed by one at distance 200 whose Y is 20 away from the cursor's. The present lines measure 200 twice, build a penalty of 80, arrive at 280 and reject it against 50. The new lines measure 200 once, see that it is not below 50 and move on. In the opposite order, the far element first scores 280 and the near one then replaces it with 50, before and after alike.

For the pass logic, picture thirty selectable elements with the selection in the rightmost column and a move to the right. At present all thirty are visited twice and target is still null. With the flag they are visited once, nothing reaches the cone, and the loop stops. Now put a single on-screen element with its centre at (160,170) to the right of a selection centred at (100,100). The cone rejects it because 70 exceeds 60, the flag is set, and the lenient pass runs and picks it, as it does today.

I considered folding both passes into one walk that tracks a strict and a lenient best side by side. It would also save the second walk when the cone did reject something, but it needs two sets of running results and would measure distances for elements outside the cone even when a strict match turns up later. Keeping the two passes and skipping the pointless one is the smaller step, and it leaves the structure readable.

A few details have to hold. When AlwaysLenientScrollToElement is set the loop starts at the lenient pass, so the flag stays false and the break merely ends a loop that was on its last round anyway. If a direction ever had both axes set, the vertical penalty overwrites the horizontal one today, so I test Y first and use X only otherwise. The cursor rectangle is read once after UsingMouse is cleared, since nothing in the scoring moves the cursor. The comments on the passes and the penalty need to follow the new arrangement.

Tests should pin the chosen element and not the timing: an aligned element beating a nearer but offset one, two equal scores keeping the earlier element, a target only the lenient pass can reach, and an edge with nothing beyond it leaving the selection alone. Running the same layouts with AlwaysLenientScrollToElement on covers the other entry point. If the number of visits is worth checking as well, counting reads on a stub element at the edge should show one walk where there are two now.

@@ -589,9 +589,15 @@
             UIElementBase target = null;
             Manager.UsingMouse = false;
 
+            // The cursor does not move during the search, so its rectangle is read only once.
+            var cursorRect = Cursor.Rect;
+            var cursorCenter = cursorRect.Center.ToVector2();
+            // Set when the strict pass turns away an element that the lenient pass would accept.
+            bool rejectedByAngle = false;
+
             // Pass 0 is strict and pass 1 is lenient; AlwaysLenientScrollToElement starts at the
             // lenient pass. Because of the break below, the lenient pass runs only when the strict
-            // one found nothing.
+            // one found nothing and rejected at least one element for its angle.
             for (int j = AlwaysLenientScrollToElement ? 1 : 0; j < 2; j++) { // if the first round of calculation fails, will run a less pedantic search
                 bool lenientSearch = j == 1;
 
@@ -604,12 +610,6 @@
                     if (direction.X > 0 && element.Position.Right <= SelectedElement.Position.Right) continue;
                     if (direction.Y < 0 && element.Position.Top >= SelectedElement.Position.Top) continue;
                     if (direction.Y > 0 && element.Position.Bottom <= SelectedElement.Position.Bottom) continue;
-                    if (!lenientSearch) {
-                        // The strict pass keeps a 45-degree cone. From a centre at (100,100)
-                        // moving right, (160,150) passes (50 ≤ 60) but (160,170) is rejected.
-                        if (direction.X != 0 && Math.Abs(SelectedElement.Position.Center.Y - element.Position.Center.Y) > Math.Abs(SelectedElement.Position.Center.X - element.Position.Center.X)) continue;
-                        if (direction.Y != 0 && Math.Abs(SelectedElement.Position.Center.X - element.Position.Center.X) > Math.Abs(SelectedElement.Position.Center.Y - element.Position.Center.Y)) continue;
-                    }
 
                     // Is on screen
                     if (element.Position.Right < 0) continue;
@@ -617,24 +617,44 @@
                     if (element.Position.Bottom < 0) continue;
                     if (element.Position.Top > Renderer.RenderSize.Y / 2) continue;
 
+                    // The strict pass keeps a 45-degree cone. From a centre at (100,100) moving
+                    // right, (160,150) passes (50 ≤ 60) but (160,170) is rejected. It is tested
+                    // after all shared filters, so the flag is set only for elements that the
+                    // lenient pass could still pick.
+                    if (!lenientSearch) {
+                        var gapX = Math.Abs(SelectedElement.Position.Center.X - element.Position.Center.X);
+                        var gapY = Math.Abs(SelectedElement.Position.Center.Y - element.Position.Center.Y);
+                        if ((direction.X != 0 && gapY > gapX) || (direction.Y != 0 && gapX > gapY)) {
+                            rejectedByAngle = true;
+                            continue;
+                        }
+                    }
+
                     // Closest element to direction
+                    // The angle penalty is never negative, so an element whose centre distance
+                    // alone is not below the best score cannot win.
+                    float centerDistance = Vector2.Distance(cursorCenter, element.Position.Center.ToVector2());
+                    if (centerDistance >= closestDistance) continue;
+
                     // Distance check that can also take into account angle
-                    float distance = 0;
+                    float score = centerDistance;
                     // The penalty scales the cross-axis gap between the element and the cursor
                     // rectangle by their centre distance. Example: a gap of 20 at distance 100
                     // adds 40, scoring 140, so an aligned element at distance 120 scoring 120
-                    // wins. The lenient pass zeroes the penalty and ranks by plain distance.
-                    if (direction.X != 0) distance = Math.Abs(element.Position.Y - Cursor.Rect.Y) * Vector2.Distance(element.Position.Center.ToVector2(), Cursor.Rect.Center.ToVector2()) * 0.02f;
-                    if (direction.Y != 0) distance = Math.Abs(element.Position.X - Cursor.Rect.X) * Vector2.Distance(element.Position.Center.ToVector2(), Cursor.Rect.Center.ToVector2()) * 0.02f;
-                    if (lenientSearch) distance *= 0;
-
-                    float distance2 = Vector2.Distance(Cursor.Rect.Center.ToVector2(), element.Position.Center.ToVector2());
-                    if (distance2 + distance < closestDistance) {
+                    // wins. The lenient pass skips the penalty and ranks by plain distance.
+                    if (!lenientSearch) {
+                        if (direction.Y != 0) score += Math.Abs(element.Position.X - cursorRect.X) * centerDistance * 0.02f;
+                        else if (direction.X != 0) score += Math.Abs(element.Position.Y - cursorRect.Y) * centerDistance * 0.02f;
+                    }
+
+                    if (score < closestDistance) {
                         target = element;
-                        closestDistance = distance2 + distance;
+                        closestDistance = score;
                     }
                 }
-                if (target != null) {
+                // Without a rejection for the angle, the lenient pass would repeat the same filters
+                // and find nothing either.
+                if (target != null || !rejectedByAngle) {
                     break;
                 }
             }
